The payroll tax list always shows its entries in whatever order the onboarding service returns them. A user with several entries who wants the most recent start date has to read every row, and an entry without a usable date can sit anywhere among them. Let the user switch the list to newest start date first and back to the service order. Entries without a start date should come last when sorted. The service order stays the default, the choice should survive a reload, and the screen should be able to tell whether sorting makes sense for the loaded entries.

The load loop walks the values that the service returns, fills one PayrollDataModel per item and adds it to a collection, which then becomes PayrollTaxDataList as it stands. Nothing between the fetch and the assignment looks at order, so the screen repeats the sequence of the response. If that sequence is not chronological, the user has no way to bring the latest start date to the top.

The reason this cannot be solved by sorting the finished list is in the date branch. The parsed DateTime lives only in the local dt1, and what reaches the model is the text from the dd/MM/yyyy format. Text with the day first does not sort by time: 20/01/2023 compares higher than 05/03/2024 although it is more than a year older. The real date has to be kept next to the model if the view model is to order by it.

One option is to parse StartDate back into a date whenever the user sorts. I don't like that, because the slash in the format follows the current culture's separator, so reading the text back would depend on the culture matching. Another option is to put a date property on PayrollDataModel, but that widens a type that other screens probably share for the sake of one list. A private list of pairs, each holding the nullable date and its model, keeps the knowledge where it is needed and leaves the model alone.

That private list also solves the way back. If sorting only rearranged the displayed collection, the service order would be lost after the first switch, and getting it again would take another fetch. By holding the loaded entries in service order and building the displayed collection from them each time, both orders are always available without a network call. IsNewestFirst says which one applies, and it starts false, so a user who never touches the option sees the same order as today.

For the ordering itself I use OrderByDescending on the nullable date. A null compares lower than any date, so entries without one fall to the end in descending order, which is where they belong when the user is looking for the newest. The sort is stable, so two entries with the same start date, or several with none, keep their relative service order. No extra tie-breaking rule is needed.

Take three items whose key 40 holds 2023-01-20, nothing, and 2024-03-05, in that order. Under the present lines the list shows 20/01/2023, then the entry with no StartDate, then 05/03/2024, with slashes where the culture uses them. With the new lines that is still the result after the first load. Once the user switches, it becomes 05/03/2024, 20/01/2023 and then the undated entry, and switching again restores the first sequence.

The screen also needs to know when to offer the option. CanSortByStartDate is true when more than one entry is loaded and at least one of them has a date. I considered asking for two dated entries, but one dated and one undated entry can already change places, and a user who had chosen newest first would then be stuck with no way back. With the looser rule, whenever the flag is false the two orders are identical, so hiding the option loses nothing. For the three items above it is true; for a single entry, or for several that all lack a date, it is false.

The toggle command checks that flag before it does anything. Without the check, using it before the first successful load would flip the mode and assign an empty collection for no benefit. With it, the command is inert until there is something to reorder. It works synchronously, since it only rearranges entries that are already in memory.

Reloads need some care. Initialize fills a local list first and replaces the stored entries only after the loop has finished, so an exception from a malformed item leaves both the stored entries and the displayed list as they were. A null or empty result never enters the block, which agrees with the existing comment that the list is unchanged in that case. When a reload succeeds, the displayed list is built through the same helper, so a user who chose newest first still has that order afterwards. If the switch is used while a fetch is pending, it reorders the old entries, and the new ones then arrive in the chosen order.

The displayed list is still assigned whole, as a fresh collection, both on load and on toggle. The comment at the assignment explains that this makes the setter recompute IsErrorVisibile once, and that remains correct. Since the toggle runs only with more than one loaded entry, it never assigns an empty list. The formatting of the date, the localized consent text and the point at which IsAddPayrollVisibile becomes false are untouched.

One thing has to be checked outside this code: whether anything else assigns PayrollTaxDataList. A list supplied that way would be replaced by the loaded entries on the next toggle. The page probably only binds to the property for display, so I accept that. The page also needs a control bound to the new command and flag before users can reach the option.

A test should feed a fake onboarding service the three items above and pin the order after loading, after one toggle and after two. It should also cover two entries sharing a date, to hold the stable order, and a reload while IsNewestFirst is true. A single-entry result should leave CanSortByStartDate false and make the command do nothing. Finally, a fetch that throws after a good load should leave the displayed list intact and still sortable.

@@ -3,9 +3,13 @@
  * Initialize turns each returned JSON item into a PayrollDataModel with a formatted start date and
  * a localized Yes/No consent. It then assigns the whole list at once, which recomputes the
  * empty-state flag. The add command reloads the list only when the add screen closes with true.
+ * The toggle command switches the list between the service order and newest start date first,
+ * without fetching again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using CalreTix.BusinessLogic.Services.Interfaces;
 using CalreTix.Core.Models.Payroll;
@@ -28,6 +32,14 @@
     /// Starts true, so the empty state shows until a non-empty list is assigned.
     /// </summary>
     private bool _isErrorVisibile = true;
+    private Command _toggleStartDateOrderCommand;
+    private bool _isNewestFirst;
+    private bool _canSortByStartDate;
+    /// <summary>
+    /// The entries of the last successful load in service order, each with its parsed start date.
+    /// The model carries only the formatted text, which does not sort by date.
+    /// </summary>
+    private List<(DateTime? StartDate, PayrollDataModel Entry)> _loadedEntries = new();
 
     #region Constructor
 
@@ -52,6 +64,25 @@
     {
         get => _isErrorVisibile;
         private set => SetProperty(ref _isErrorVisibile, value);
+    }
+
+    /// <summary>
+    /// False shows the entries in service order, true shows the newest start date first.
+    /// The choice is kept when the list is reloaded.
+    /// </summary>
+    public bool IsNewestFirst
+    {
+        get => _isNewestFirst;
+        private set => SetProperty(ref _isNewestFirst, value);
+    }
+
+    /// <summary>
+    /// True when sorting can change the list: more than one entry, at least one with a start date.
+    /// </summary>
+    public bool CanSortByStartDate
+    {
+        get => _canSortByStartDate;
+        private set => SetProperty(ref _canSortByStartDate, value);
     }
 
     #endregion
@@ -95,9 +126,34 @@
             });
     }
 
+    public Command ToggleStartDateOrderCommand
+    {
+        get =>
+            _toggleStartDateOrderCommand ??= new Command(() =>
+            {
+                if (!CanSortByStartDate)
+                {
+                    return;
+                }
+
+                IsNewestFirst = !IsNewestFirst;
+                PayrollTaxDataList = BuildOrderedList();
+            });
+    }
+
         #endregion
 
         #region Method
+
+    private ObservableCollection<PayrollDataModel> BuildOrderedList()
+    {
+        // Descending order puts entries without a start date last. The sort is stable, so entries
+        // with equal dates keep their service order.
+        var orderedEntries = IsNewestFirst
+            ? _loadedEntries.OrderByDescending(item => item.StartDate)
+            : _loadedEntries.AsEnumerable();
+        return new ObservableCollection<PayrollDataModel>(orderedEntries.Select(item => item.Entry));
+    }
 
         public override async Task Initialize()
     {
@@ -110,14 +166,16 @@
             var salaryDataResult = await _onboardingService.GetSalaryData();
             if (salaryDataResult != null && salaryDataResult.HasValues)
             {
-                var payrollDataList = new ObservableCollection<PayrollDataModel>();
+                var loadedEntries = new List<(DateTime? StartDate, PayrollDataModel Entry)>();
                 foreach (var parsedItem in salaryDataResult.Values())
                 {
                     var payrollTaxData = new PayrollDataModel();
+                    DateTime? startDate = null;
                     // A missing key or a value that fails TryParse leaves StartDate unset. A
                     // parsed date is always written as day/month/year with a four-digit year.
                     if (parsedItem["40"] != null && DateTime.TryParse(parsedItem["40"].Value<string>(), out var dt1))
                     {
+                        startDate = dt1;
                         payrollTaxData.StartDate = dt1.ToString("dd/MM/yyyy");
                     }
 
@@ -128,12 +186,17 @@
                         payrollTaxData.IsAddPayrollTax = LocalizationService.GetLocalizedString(consent ? "Yes" : "No");
                     }
 
-                    payrollDataList.Add(payrollTaxData);
+                    loadedEntries.Add((startDate, payrollTaxData));
                 }
+
+                // Replaced only after every item is read, so a failed load keeps the old entries.
+                _loadedEntries = loadedEntries;
+                CanSortByStartDate = _loadedEntries.Count > 1
+                    && _loadedEntries.Any(item => item.StartDate.HasValue);
 
                 // The list is built separately and assigned whole, so the setter recomputes
                 // IsErrorVisibile once.
-                PayrollTaxDataList = payrollDataList;
+                PayrollTaxDataList = BuildOrderedList();
                 IsAddPayrollVisibile = false;
 
             }
